The two lot code searches, on the lot's own code and on the trade lot's code, treat whatever is typed as one unbroken piece of text. A stray space at the end, or two fragments typed in the wrong order, finds nothing even when the lot exists. Someone who remembers only parts of a code should be able to type them separated by spaces, in any order, and get the lots whose code contains all of them. Text in double quotes should still be searched as one piece, spaces included. A search holding nothing but spaces and quotes should not narrow the list. Exact code filters stay as they are.

Both searches pass the filter text straight into a single Contains call: CodeSearch against the lot's Code, and TradeLotCodeSearch against the code of the related TradeLot. The only preparation is a check that the text is not blank. Any space that reaches the filter therefore becomes part of what the code must contain, at exactly that position. That is a strict rule for a field meant for partial matching, because the person searching often knows fragments of a code and not the characters between them.

Take a lot whose code is EGG-2024-0715. With CodeSearch set to "0715 EGG", the present condition asks whether the code contains that whole text including the space, and it does not, so the lot is missed. With "2024 " and a trailing space the result is the same, although "2024" alone matches. Under the new rule the first input becomes the terms 0715 and EGG, both of which occur in the code, and the second becomes the single term 2024. Both inputs now find the lot.

I want every term to be required, not any one of them. The filter already combines its criteria by adding one Where after another, and typing a further fragment should narrow the list in the same way. So each term simply adds its own Where with a Contains on that term. Each condition keeps the shape the query provider already handles, only repeated, so I expect no translation trouble. Building one combined predicate by hand would need expression plumbing and give the same result. Matching the split terms inside a single lambda with All over a local list is shorter, but it leans on the provider translating a collection of parameters, which I would rather not depend on.

Splitting on whitespace has a cost: a search for "AB 12" also finds a code such as 12-AB, where today only codes with that exact run of characters qualify. Nothing that matches today is lost for text without quotes, since a code containing the full text also contains each of its words. Still, the precise search is worth keeping available, so text between double quotes stays together as one term, taken verbatim. Typing "AB 12" inside quotes asks exactly the question the unquoted text asks now.

The parsing lives in one private static helper, ParseSearchTerms, so the two searches cannot drift apart. Splitting the text at the quote character puts quoted pieces at odd positions and everything else at even ones. Even pieces are split again on whitespace with empty entries dropped. If the closing quote is missing, the last piece sits at an odd position and runs to the end of the text, which suits someone still typing. Repeated terms are collapsed, because asking the same question twice only lengthens the query.

Two consequences deserve stating in the comments. A double quote is now a delimiter, so it can no longer be searched for as a character; lot codes probably never contain one. And text made only of quotes and spaces yields no terms, so no condition is added and the search is skipped, just as a blank one is today. A null filter value returns the empty list too, which lets the callers loop without a check of their own.

The exact filters, Code and TradeLotCode, keep their equality comparison on the raw value, since an identifier should not be reinterpreted. For trade lots the null test stays inside each term's condition, so a lot without a trade lot still never matches once there is a term. Both BarnEntry and Server register this repository as ILotRepository, so both get the broader search with no change to their wiring.

Tests should pin down reordered fragments, a trailing space, and a code holding only one of two terms, which must not match. They should also cover a quoted phrase against a code with the words apart, an unclosed quote, a quotes-only search returning the unfiltered list, and a lot without a trade lot staying out of a trade lot code search.

@@ -2,7 +2,9 @@
  * Repository for Lot entities. It searches Code and EggProducerCode and lists the newest CreatedAt
  * first by default. A LotFilter narrows by lot types, product, series, packing center, production
  * day, code and producer code. It also narrows by sequence number and by the trade lot's id or
- * code, each as an AND condition that is skipped when unset.
+ * code, each as an AND condition that is skipped when unset. The two code searches accept several
+ * terms separated by spaces, all of which must occur in the code. Double quotes keep a term with
+ * spaces together.
  */
 using Data.Context.DbContexts;
 using Shared.Common.Entities;
@@ -28,6 +30,28 @@
         ];
     }
 
+    // Breaks the text of a code search into the terms that must all occur in the code. Words are
+    // separated by whitespace, and text in double quotes is one term, taken as typed. A quote that
+    // is never closed runs to the end of the text. The list is empty when there is nothing to
+    // search for, which includes text made only of whitespace and quotes.
+    private static List<string> ParseSearchTerms(string? text)
+    {
+        var terms = new List<string>();
+        if (string.IsNullOrWhiteSpace(text)) return terms;
+
+        // Splitting at the quotes leaves the quoted pieces at the odd positions.
+        var pieces = text.Split('"');
+        for (var i = 0; i < pieces.Length; i++)
+        {
+            if (i % 2 == 0)
+                terms.AddRange(pieces[i].Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+            else if (!string.IsNullOrWhiteSpace(pieces[i]))
+                terms.Add(pieces[i]);
+        }
+
+        return terms.Distinct().ToList();
+    }
+
     protected override IQueryable<Lot> ApplyFilters(IQueryable<Lot> query, LotFilter? filter)
     {
         if (filter == null) return query;
@@ -49,12 +73,13 @@
             var next = day.AddDays(1);
             query = query.Where(l => l.ProductionDate >= day && l.ProductionDate < next);
         }
-        // Code must match exactly, while CodeSearch is a substring test. Both are skipped when
-        // null, empty or whitespace.
+        // Code must match exactly, while CodeSearch is a substring test for each of its terms, in
+        // any order. Both are skipped when null, empty or whitespace, and CodeSearch also when it
+        // holds no term.
         if (!string.IsNullOrWhiteSpace(filter.Code))
             query = query.Where(l => l.Code == filter.Code);
-        if (!string.IsNullOrWhiteSpace(filter.CodeSearch))
-            query = query.Where(l => l.Code.Contains(filter.CodeSearch));
+        foreach (var term in ParseSearchTerms(filter.CodeSearch))
+            query = query.Where(l => l.Code.Contains(term));
         if (filter.EggProducerCode != null)
             query = query.Where(l => l.EggProducerCode == filter.EggProducerCode);
         if (filter.SequenceNumber != null)
@@ -65,8 +90,9 @@
         // never match either of them.
         if (!string.IsNullOrWhiteSpace(filter.TradeLotCode))
             query = query.Where(l => l.TradeLot != null && l.TradeLot.Code == filter.TradeLotCode);
-        if (!string.IsNullOrWhiteSpace(filter.TradeLotCodeSearch))
-            query = query.Where(l => l.TradeLot != null && l.TradeLot.Code.Contains(filter.TradeLotCodeSearch));
+        // TradeLotCodeSearch follows the same term rules as CodeSearch.
+        foreach (var term in ParseSearchTerms(filter.TradeLotCodeSearch))
+            query = query.Where(l => l.TradeLot != null && l.TradeLot.Code.Contains(term));
 
         return query;
     }
